A bomb carrier can currently go off more than once. Every bullet that hits the root during the two seconds before it is destroyed sends the failure messages to the GameManager again. A bullet that lands after SelfExplode sends a different, conflicting failure on top of the first. It also schedules an earlier destroy. The bomb should detonate exactly once, and the first cause should decide the outcome. Other scripts and tests should be able to ask whether the bomb has already exploded. Hits after the explosion should still play audio and leave blood as they do today.

Today OnHit checks only whether the root has a Status. If it does, it hides every renderer under the root and sends HitHeadOnly, AlertSelected and RunSelected to the GameManager. It then activates Explosion and calls Destroy(RootObject,2). Nothing records that this has happened. SelfExplode repeats the renderer hiding, sends HitHimBefore and KillSelected, activates Explosion and calls Destroy(RootObject,10), again with no memory of a previous detonation. Hiding renderers does not disable colliders, so the root can probably still be shot while it waits to be destroyed. Each such shot reruns the whole failure sequence.

Take two bullets hitting the bomb carrier half a second apart. With the current lines the GameManager receives six messages: HitHeadOnly, AlertSelected and RunSelected, then the same three again, and Destroy is scheduled twice. Or take a test that sends SelfExplode and then a bullet that lands a moment later. The manager gets HitHimBefore and KillSelected, then HitHeadOnly, AlertSelected and RunSelected. That is two different failure outcomes for one event. The two second destroy from the hit probably also wins over the ten second one, which cuts the self-explosion short. After the change the first case sends three messages and schedules one destroy. The second case sends only HitHimBefore and KillSelected, and the root is destroyed ten seconds after SelfExplode.

The fix is a single piece of state, a bool that the first detonation sets, plus one place where detonating happens. The two paths already do the same four things and differ only in their messages and destroy delay. So I am folding them into a private Detonate that takes the delay and the message names, in order, as a params array. Both OnHit and SelfExplode call it. The guard lives inside Detonate, so neither caller can forget it. Detonate returns at once if the bomb has already gone off, and otherwise marks it before doing anything else.

I considered putting a separate flag check in each of the two callers and leaving their bodies duplicated. That puts the same condition in two places and invites the next failure path to skip it. I also considered turning off the colliders to stop later hits. That would stop the audio, the blood effect and the BloodSpread caching, which should stay as they are. The task only asks that the failure messages and the destroy not repeat.

For outside code I am exposing a read-only HasExploded property over the private field. Tests can check that a second SelfExplode or a later hit changes nothing, and other scripts can ask before acting. Having no setter means nobody can reset the bomb halfway through its destroy delay.

The rest of OnHit stays where it is, after the Status block. AddAudio, base.OnHit, the BloodEffectRam instantiation and the BloodSpread lookup still run on every hit, exploded or not, so hits on the invisible root still give feedback. The order of messages within each path is kept, because Detonate sends them in the order the caller lists them. The delays stay at 2 and 10 seconds. The comment explaining why SendMessage is used without options moves into Detonate next to the loop that now sends the messages. The file header has to change as well, because it currently implies every hit and every SelfExplode does the full sequence. It will now say that only the first detonation counts, that SelfExplode uses a ten second delay, and that HasExploded reports the state.

SelfExplode keeps its name and stays private. It is reached through SendMessage, as the tests do, so that caller compiles and behaves the same on the first call. The bomb set up in the scene code is untouched. Explosion is still activated exactly as before, just once.

A test should send SelfExplode twice and check that HitHimBefore and KillSelected each arrive once and that HasExploded is true after the first call. A second test should fire two hits at a root with a Status and check that the three hit messages arrive once. It should also check that a blood effect is spawned for each hit. A third test should self-explode and then hit, checking that no HitHeadOnly arrives.

@@ -2,8 +2,10 @@
  * Handles bullet hits on a bomb-carrying character. When the hit object's root has a Status, it
  * hides all of the root's renderers, sends failure messages to the GameManager object, shows the
  * explosion and destroys the root after 2 seconds. SelfExplode does the same for a detonation,
- * with a different failure message. Every hit also plays audio, spawns a blood effect parented to
- * this object and caches the root's BloodSpread child.
+ * with a different failure message and a 10 second delay. The bomb goes off only once: whichever
+ * of the two comes first wins, later hits and SelfExplode calls send nothing and leave the
+ * scheduled destroy alone, and HasExploded tells whether it has gone off. Every hit also plays
+ * audio, spawns a blood effect parented to this object and caches the root's BloodSpread child.
  */
 using UnityEngine;
 
@@ -13,22 +15,16 @@
 	public int Damage=100;
 	public GameObject[] MyDummySkin;
 	public GameObject Explosion;
+	// Set by the first detonation, from a bullet hit or from SelfExplode; later ones are ignored.
+	bool exploded;
+	public bool HasExploded{
+		get{ return exploded; }
+	}
 	
 	public override void OnHit (RaycastHit hit, AS_Bullet bullet) {
 		
 		if(RootObject.GetComponent<Status>()){
-			Renderer[] renderers = RootObject.GetComponentsInChildren<Renderer>(); 
-			foreach(Renderer renderer in renderers){				
-				renderer.enabled=false;
-			}
-			// SendMessage requires a receiver unless told otherwise; AlertSelected and RunSelected
-			// are the AlertManager's, on the same object as the GameManager.
-			GameObject.Find("GameManager").SendMessage("HitHeadOnly");
-			GameObject.Find("GameManager").SendMessage("AlertSelected");
-			GameObject.Find("GameManager").SendMessage("RunSelected");
-			
-			Explosion.gameObject.SetActive(true);
-			Destroy(RootObject,2);
+			Detonate(2, "HitHeadOnly", "AlertSelected", "RunSelected");
 		}
 		AddAudio(hit.point);
 		base.OnHit(hit, bullet);
@@ -61,14 +57,29 @@
 		
 	}
 	void SelfExplode(){
+		Detonate(10, "HitHimBefore", "KillSelected");
+	}
+	/// <summary>
+	/// Hides every renderer under the root, sends the given failure messages to the GameManager in
+	/// order, shows the explosion and destroys the root after destroyDelay seconds. Does nothing
+	/// once the bomb has already gone off.
+	/// </summary>
+	void Detonate(float destroyDelay, params string[] messages){
+		if(exploded){
+			return;
+		}
+		exploded=true;
 		Renderer[] renderers = RootObject.GetComponentsInChildren<Renderer>(); 
-		foreach(Renderer renderer in renderers){				
+		foreach(Renderer renderer in renderers){
 			renderer.enabled=false;
 		}
-		GameObject.Find("GameManager").SendMessage("HitHimBefore");
-		GameObject.Find("GameManager").SendMessage("KillSelected");
+		// SendMessage requires a receiver unless told otherwise; AlertSelected and RunSelected
+		// are the AlertManager's, on the same object as the GameManager.
+		foreach(string message in messages){
+			GameObject.Find("GameManager").SendMessage(message);
+		}
 		Explosion.gameObject.SetActive(true);
-		Destroy(RootObject,10);
+		Destroy(RootObject,destroyDelay);
 	}
 	
 }
